Preferences can only hold bool, int, float, double and string values, so any feature that needs to remember a date or time has to turn it into text itself. Each caller picks its own format, and the result can depend on the device locale and lose the UTC/local kind. Shared code should be able to store and read back dates reliably, without changing any platform implementation.

IUserPrefs offers five typed getter and setter pairs: bool, int, float, double and string. Dates and times are missing. The obvious workaround is for each caller to call SetString with val.ToString() and read it back with DateTime.Parse. That is fragile. Both calls use the current culture, so a value written under one locale may fail to parse, or parse wrongly, after the user changes the device language. The default format also drops fractional seconds and the DateTimeKind. For example, new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc) written today under a German culture becomes "05.03.2024 14:30:00". The Utc kind is gone, and an English-culture parse of that text fails or yields a different day.

The direct fix would be to add GetDateTime and SetDateTime to IUserPrefs itself. But the interface is implemented on every platform and in the host stubs, which already map the typed methods onto generic Get/Set helpers. A new interface member would break every implementer at once. Since a date can be stored losslessly as text, the feature fits better as extension methods on IUserPrefs in the same file, built only on GetString and SetString. No implementation has to change, and every existing getter and setter keeps its current behaviour.

The stored text uses the round-trip "o" format with CultureInfo.InvariantCulture, read back with DateTime.TryParseExact and DateTimeStyles.RoundtripKind. With that, the example above is stored as "2024-03-05T14:30:00.0000000Z" and comes back as the same instant with Kind Utc. A local time keeps its offset suffix, and an Unspecified time has no suffix and comes back Unspecified. The getter returns DateTime? rather than throwing or returning DateTime.MinValue. A missing key, an empty string, or text that is not in round-trip form, such as a value written earlier with the old ad hoc format, yields null, so callers decide their own fallback. I am not adding a way to clear a date. Passing null through SetString probably behaves differently per platform, and removal deserves its own interface-level decision.

This needs System.Globalization imported. The header comment says only interfaces and their enums are declared in the file, which stops being true once a static extension class lives here, so I will correct that sentence. The existing summary on IUserPrefs, "five getters and five matching setters", stays accurate because the interface itself is unchanged.

A test should use an in-memory IUserPrefs like the host stub's dictionary-backed Get/Set. It should check three things: Utc, Local and Unspecified values round-trip with equal Ticks and Kind; reading an unknown key gives null; and a garbage string such as "yesterday" gives null instead of an exception. It is also worth writing under one culture and reading under another to pin the locale independence.

@@ -2,9 +2,11 @@
  * Contracts for device-dependent services that shared code calls without knowing the platform,
  * each in its own region. They cover the base URL, contacts, environment and theme, file paths,
  * haptics, image resizing, goal reminders, PDF viewing, text measurement and typed user
- * preferences. Only interfaces and their enums are declared here.
+ * preferences. Besides interfaces and their enums, only extension helpers layered on those
+ * interfaces are declared here.
  */
 using System;
+using System.Globalization;
 using Obvodor.Views.CustomRenderers;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -165,4 +167,34 @@
         void SetString (string key, string val);
     }
     #endregion
+
+    #region UserPrefsExtensions
+    /// <summary>
+    /// Date and time values layered on top of IUserPrefs string storage. Values are written in the
+    /// round-trip ("o") format with the invariant culture, so the DateTimeKind survives and the
+    /// stored text does not depend on the device locale.
+    /// </summary>
+    public static class UserPrefsExtensions
+    {
+        /// <summary>
+        /// Returns null when the key is missing, empty or does not hold a round-trip date.
+        /// </summary>
+        public static DateTime? GetDateTime (this IUserPrefs prefs, string key)
+        {
+            var stored = prefs.GetString (key);
+            if (string.IsNullOrEmpty (stored))
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParseExact (stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            return null;
+        }
+
+        public static void SetDateTime (this IUserPrefs prefs, string key, DateTime val)
+        {
+            prefs.SetString (key, val.ToString ("o", CultureInfo.InvariantCulture));
+        }
+    }
+    #endregion
 }
